The debug menu actions on the recipe type editor component should keep their working list separate from the shared recipe type store. Today, once "Save (Debug)" or "Load (Debug)" has run, "Load from Jsons (Debug)" also rewrites the store, although it is meant to leave it alone until a save. In addition, a json entry that does not parse leaves the store or the working list partly filled, and a later save could then write out too few records. Loading from jsons must never affect the store, and a failed parse must leave both lists as they were.

The comment in loadFromJsonsDebug promises that nothing is read from or written to the store until saveDebug runs. The code only honours that if dataList and s_DataList are different list objects, and two other actions make them the same one. saveDebug assigns dataList straight to s_DataList, and loadDebug assigns s_DataList straight to dataList. After either, there is one list with two names, and the dataList.Clear () at the top of loadFromJsonsDebug empties the store as well.

Take a store with two records, Soup and Bread. I run loadDebug, so dataList is the store's own list and jsonList holds two strings. I add a third string for Stew and run loadFromJsonsDebug. Under the present lines the Clear empties the shared list and the loop adds three new records to it, so the store now holds Soup, Bread and Stew although no save was requested. With the new lines dataList holds those three and s_DataList still holds the original two until saveDebug runs.

The store matters beyond this component. UserRecipeDataCtrl assigns its own list to MRecipeTypeVEntity.s_DataList and also calls load on it, so in play mode a shared list probably lets a debug action change what game code is working with. I have not checked how that controller uses its list afterwards, but the aliasing is wrong whatever the answer is.

The second weakness is the order of work in both json actions. saveFromJsonsDebug replaces s_DataList with an empty list and then fills it while parsing; loadFromJsonsDebug clears dataList and then does the same. JsonUtility.FromJsonOverwrite throws on malformed json. If jsonList has a good first entry and a broken second one, saveFromJsonsDebug stops before it reaches save, but the in-memory store is left with one record and the earlier ones are gone. The same input leaves dataList with one record after loadFromJsonsDebug. Running saveDebug next would then save that single record and rebuild jsonList from it, so the text of the broken entry, which someone probably wanted to correct, is lost too.

Both faults have the same cure: finish building a list before anyone else can see it, and never hand one list object to two owners. I move the parse loop, which is the same in both json actions apart from its target, into one private helper that returns a new list in jsonList order. Each action then assigns the finished result. Because the right-hand side is evaluated first, an exception from the helper means the assignment never happens. For the broken second entry, the store and dataList keep exactly what they held before, and the exception still surfaces as it does now.

For saveDebug and loadDebug I copy the list with the List constructor that takes a collection. Replacing dataList in loadFromJsonsDebug instead of clearing it would by itself cure the reported symptom, but the two lists would still be one object after every save or load, and any later Add or Clear on either side would bring the problem back. Copying at the two hand-over points removes the sharing itself. I considered catching the parse exception and skipping the bad entry, but that would quietly save fewer records than jsonList lists, which is the very outcome to avoid.

The copies are shallow on purpose. The record objects in dataList and in the store remain the same instances after saveDebug or loadDebug, so if save fills in a field on a record, setJsonsDebug still sees it when it regenerates jsonList. What would no longer carry over is save itself adding, dropping or reordering entries in s_DataList; I think that unlikely for a save, but it still has to be checked in BaseVEntity. Loading from jsons creates new instances, so that path shares neither list nor records.

One visible difference is that dataList becomes a new list object on loadFromJsonsDebug, where the present code keeps the object and changes its contents. Code that holds on to the old reference would keep the old records. The field is public, so this is possible, but reading dataList again gives the right result. An empty jsonList still yields an empty dataList, now without emptying the store.

A test should pin down three things. After loadDebug, and separately after saveDebug, changing jsonList and calling loadFromJsonsDebug must leave the count and records of s_DataList unchanged. With a malformed second entry, both json actions must throw and leave s_DataList and dataList with their previous contents. With valid entries, saveFromJsonsDebug must put one record per string into the store, in order, and leave dataList alone.

@@ -31,17 +31,13 @@
 
 	/// <summary>
 	/// Builds a fresh list rather than appending, so records already in s_DataList are discarded
-	/// before the save.
+	/// before the save. The list is complete before it replaces the old one, so a json that fails
+	/// to parse leaves the store as it was.
 	/// </summary>
 	[ContextMenu ("Save from Jsons (Debug)")]
 	public void saveFromJsonsDebug () {
-		BaseVEntity<MRecipeTypeVEntity>.s_DataList = new List<MRecipeTypeVEntity> ();
+		BaseVEntity<MRecipeTypeVEntity>.s_DataList = parseJsonsDebug ();
 
-		foreach (string json in jsonList) {
-			MRecipeTypeVEntity vEntity = ScriptableObject.CreateInstance<MRecipeTypeVEntity> ();
-			JsonUtility.FromJsonOverwrite (json, vEntity);
-			BaseVEntity<MRecipeTypeVEntity>.s_DataList.Add (vEntity);
-		}
 		// Only the static store is touched; dataList and jsonList here stay as they were.
 		BaseVEntity<MRecipeTypeVEntity>.save ();
 	}
@@ -49,17 +45,14 @@
 	public void loadFromJsonsDebug () {
 		// Parses into dataList only; nothing is read from or written to the store until saveDebug
 		// runs.
-		dataList.Clear ();
-
-		foreach (string json in jsonList) {
-			MRecipeTypeVEntity vEntity = ScriptableObject.CreateInstance<MRecipeTypeVEntity> ();
-			JsonUtility.FromJsonOverwrite (json, vEntity);
-			dataList.Add (vEntity);
-		}
+		// dataList is replaced only once every json has parsed, so a bad one leaves it as it was.
+		dataList = parseJsonsDebug ();
 	}
 	[ContextMenu ("Save (Debug)")]
 	public void saveDebug () {
-		BaseVEntity<MRecipeTypeVEntity>.s_DataList = dataList;
+		// Hand over a copy: sharing one list would let later changes to dataList reach the store
+		// without a save.
+		BaseVEntity<MRecipeTypeVEntity>.s_DataList = new List<MRecipeTypeVEntity> (dataList);
 		BaseVEntity<MRecipeTypeVEntity>.save ();
 
 		setJsonsDebug (dataList);
@@ -67,9 +60,25 @@
 	[ContextMenu ("Load (Debug)")]
 	public void loadDebug () {
 		BaseVEntity<MRecipeTypeVEntity>.load ();
-		dataList = BaseVEntity<MRecipeTypeVEntity>.s_DataList;
+		// Copied for the same reason as in saveDebug; the records themselves are still shared.
+		dataList = new List<MRecipeTypeVEntity> (BaseVEntity<MRecipeTypeVEntity>.s_DataList);
 
 		setJsonsDebug (dataList);
+	}
+
+	/// <summary>
+	/// Parses every entry of jsonList, in order, into a new list. Touches neither dataList nor the
+	/// store, so callers can assign the result knowing that all entries have parsed.
+	/// </summary>
+	List<MRecipeTypeVEntity> parseJsonsDebug () {
+		List<MRecipeTypeVEntity> parsedList = new List<MRecipeTypeVEntity> ();
+
+		foreach (string json in jsonList) {
+			MRecipeTypeVEntity vEntity = ScriptableObject.CreateInstance<MRecipeTypeVEntity> ();
+			JsonUtility.FromJsonOverwrite (json, vEntity);
+			parsedList.Add (vEntity);
+		}
+		return parsedList;
 	}
 
 	void setJsonsDebug (List<MRecipeTypeVEntity> dataList) {
